The ID collection and duplicate-name checks in PartialDatasetBasedUniqueItemIdRepository take more steps than the rules they express. IDs are looked up in a set right before being added to it, and several true/false results are spelled out as branches that return true or false. This hides the actual rules for when a name clashes with a stored row or a loaded item. Simplify these parts so that each rule reads directly. Behaviour must stay exactly as it is: same collected IDs, same duplicate answers, same order of checks, and no change for existing callers.

The class does two small jobs: it gathers the IDs that are taken, and it decides whether an item's name clashes with something. Both are correct today as far as I can tell, but the code is wordier than the rules behind it. The cause is the same in each spot: a call or a condition that already yields the answer is wrapped in an if that restates it. I want to remove that wrapping and nothing else.

The two collecting loops show it first. Each one asks result.Contains for an ID and calls result.Add only when the answer is no. A HashSet already behaves that way: Add leaves the set untouched and returns false when the value is present. The guard therefore hashes every new ID twice and protects against nothing. Calling Add unconditionally gives the same set, including for a null ID, which Contains and Add both accept on a HashSet of strings.

Take stored IDs "A" and "B" and loaded providers with IDs "B" and "C". Under the present lines the set starts as "A" and "B", the lookup finds "B" and skips it, then "C" is looked up and added. Under the new lines Add is called for "B" and does nothing, then adds "C". Both end with "A", "B" and "C". The ID property of a provider is read once instead of up to twice, which should not matter for a plain property.

I considered going further and feeding the sequences straight to the HashSet constructor or to UnionWith. That would be shorter still, but it ties the code to the exact type that GetAllStoredIds returns, where the foreach only needs something enumerable, and it would change which exception appears if that call ever returned null. Keeping both loops and dropping only the guard leaves the two methods looking alike and carries no such risk.

IsNameDuplicated is a plain "either of these" rule: a clash with stored rows, or a clash with a loaded item that is not deleted and is not the item itself. Today the first half is an if that returns true and the second half is a separate return. Joining them with the || operator says the same thing in one expression. Order matters here, so the stored check stays on the left. When it is true, the loaded items are still not examined, just as the early return ensures now. The comment begins with "Otherwise", which leans on the early return above it, so I reword it to cover both halves.

The check against stored rows has the same pattern twice. For a row with status Created, it returns true if the stored IDs contain the row's ID and false if they do not, which is simply the result of Contains. With stored IDs holding only "Rate", a Created row named "Rate" gets true and one named "Tax" gets false, before and after. At the end of the method, the condition on storedItem is turned into true or false in the same manner, and it can be returned as it stands. The && keeps the null test ahead of the read of storedItem.Row, so an owner that is not loaded still yields false without touching its row.

I leave the if on SmartRowStatus.Created alone. It is a real fork between two different rules, since any other row goes on to look up an OID, and folding it into one large condition would make the method harder to read. The comments on that branch and on the final comparison remain accurate, so they stay.

Nothing changes for callers. SingleDatasetDataDomain creates this class with no arguments and assigns it to UniqueNamesConstructor, and no public or protected signature moves. Tests should pin an ID that is both stored and loaded appearing once in the collected set, a Created row with and without a stored match, a stored owner that is absent, renamed or unchanged in memory, and a loaded clash that is deleted or is the item itself.

@@ -17,10 +17,7 @@
             var result = CollectStoredIds();
             foreach (var provider in Items)
             {
-                if (!result.Contains(provider.ID))
-                {
-                    result.Add(provider.ID);
-                }
+                result.Add(provider.ID);
             }
             return result;
         }
@@ -30,10 +27,7 @@
             var result = new HashSet<string>();
             foreach (var otherId in Dataset.GetAllStoredIds())
             {
-                if (!result.Contains(otherId))
-                {
-                    result.Add(otherId);
-                }
+                result.Add(otherId);
             }
             return result;
         }
@@ -51,14 +45,10 @@
 
         public override bool IsNameDuplicated(T item)
         {
-            if (IsNameDuplicatedWithStored(item))
-            {
-                return true;
-            }
-
-            // Otherwise compare with the loaded items. Deleted items and the item itself (by
-            // Equals) are ignored.
-            return Dataset.Items.Any(i => i.Row.RowStatus != SmartRowStatus.Deleted && i.Row.ID == item.Row.ID && !i.Equals(item));
+            // A clash with a stored row is enough. Otherwise the loaded items are compared, where
+            // deleted items and the item itself (by Equals) are ignored.
+            return IsNameDuplicatedWithStored(item)
+                || Dataset.Items.Any(i => i.Row.RowStatus != SmartRowStatus.Deleted && i.Row.ID == item.Row.ID && !i.Equals(item));
         }
 
         private bool IsNameDuplicatedWithStored(T item)
@@ -66,11 +56,7 @@
             // A row with status Created is a duplicate as soon as any stored ID equals its ID.
             if (item.Row.RowStatus == SmartRowStatus.Created)
             {
-                if (CollectStoredIds().Contains(item.Row.ID))
-                {
-                    return true;
-                }
-                return false;
+                return CollectStoredIds().Contains(item.Row.ID);
             }
             var oid = Dataset.GetStoredOidForId(item.Row.ID);
             // A negative oid is treated as no stored owner for this ID. An equal OID means the
@@ -84,12 +70,7 @@
 
             // The stored owner clashes only if it is loaded and still carries the same ID. If it
             // was renamed in memory, the ID counts as free.
-            if (storedItem != null && storedItem.Row.ID == item.Row.ID)
-            {
-                return true;
-            }
-
-            return false;
+            return storedItem != null && storedItem.Row.ID == item.Row.ID;
         }
     }
 }
